A RawVideoServer can say it has more channels than it has room for. Set its channel count to eight and it lists eight channel IDs, but only four channel slots exist. Updating one server from another also leaves the old count in place and does not keep empty slots empty. Every channel counted should have a slot, and an update should bring over the source's count and its empty slots. Lowering the count may drop channels that no longer fit, but never below four slots. SOI updates between servers with different slot totals should be refused, reporting the real counts. Servers of up to four channels keep their four slots.

RawVideoServer keeps two facts about its channels: _numChannels, which any caller can set, and _channels, an array that callers can index but not replace. Nothing ties the two together. The NumChannels setter stores the number and does nothing else, while the array is created with MAX_CHANNELS slots, which is 4.

The array never gets any other length. Clone allocates one as long as the source's, and updateFrom reallocates only when the two lengths differ. Since every instance starts at 4 and both paths copy a length that is already 4, the lengths never differ. The resize branch in updateFrom therefore never runs, and that branch is the only place in updateFrom that touches _numChannels.

Two faults follow. The first is a count above four. The unit code creates a server with NumChannels set to whatever n it has been given, so eight is a perfectly ordinary value. With 8, ChannelIDs yields IDs "0" to "7" because it is driven by the count, yet Channels.Length is 4. Channels 4 to 7 can be named but never stored, and indexing Channels[5] throws an IndexOutOfRangeException. The camera wrapper checks the length before it indexes, so it copes, but it has to fall back to a channel made from the server as a whole.

The second fault is in updating. Take a fresh server, whose count is 0, and update it from one with NumChannels 4. Both arrays have 4 slots, the branch is skipped, and the count stays 0. The channels have been copied, but ChannelIDs on the result is empty. Clone and CreateFrom avoid this only because each sets the count itself after calling UpdateFrom. Anyone calling UpdateFrom directly gets the stale number.

I want one rule that holds at all times: the array length is the larger of the count and MAX_CHANNELS. For counts 0 to 4 that gives 4 slots, exactly as now. For 8 it gives 8. The best place to enforce it is the NumChannels setter, because the other paths can then go through the property instead of each keeping the two fields in step by hand.

An alternative is an array of exactly NumChannels slots. That is tidier on paper, but a new server has count 0 and would have no slots at all, so code that fills Channels without setting the count first would break. A server with two channels also has four slots today, and I see no reason to take them away. Another option is to cap the count at MAX_CHANNELS, but that would silently shorten the ID list for a server that really has more channels. MAX_CHANNELS keeps its name, since it is public, and I describe it as the default and smallest slot total.

The resizing goes into a private helper, resizeChannels. It returns early when the length already fits, so setting a count anywhere up to 4 on an ordinary server leaves the same array in place. Otherwise it allocates a new array and copies over the channel references that fit, so no channel object is rebuilt. Going from 2 to 8 keeps slots 0 to 3 and adds four nulls. Going from 8 to 4 keeps the first four channels and drops the rest, which is the one place where lowering the count discards something. A caller that holds on to the array across such a change is left with the old one, so the comment on Channels says to read the property again. The code that builds servers from device data sets the count before it fills the slots, which is the right order.

In updateFrom I assign NumChannels from the source, which brings the count across and sizes the array in one step. The source obeys the same rule, so both arrays then have the same length and the loop over the source's slots stays in bounds. This does mean that a server with count 4, updated from a source whose count was never set, ends up with 0. I think that is right: the update already takes every channel from the source, and a count that disagrees with them is the fault being fixed.

Empty slots need care in the same loop. Today each slot gets a new RawChannel, and then UpdateFrom is called on it even when the source's slot is null. Whatever RawChannel does with a null source, the slot is no longer empty if the call returns. isEqual treats a null slot against a non-null one as a difference, so a server just updated from another can compare unequal to it. I copy null as null, which is also what Clone does. Now that slots can grow, null slots become more common, so this matters more than before.

I also read the source channel before storing the copy. In the present lines the new channel goes into the slot first and the source is read from otherServer afterwards. If a server were ever updated from itself, it would read back the blank channel it had just stored. I keep the way a non-null channel is copied, a new RawChannel followed by UpdateFrom, and do not switch to RawChannel.Clone, because the two may not carry exactly the same state.

Clone keeps its own per-channel Clone calls, and for the same reason I do not fold it into updateFrom. It sets the count through the property, which sizes the array, and then fills the slots. The null test on _channels goes, since the field is always assigned an array. CreateFrom also has to use the property. With an eight-channel source, UpdateFrom now gives the new instance eight slots, and writing the field alone would leave count 4 beside 8 slots. Through the setter the result is count 4 with the first four channels, which is what CreateFrom gives for such a source today.

UpdateSoisFrom already refuses a source with a different array length, but with every length at 4 that check could never fire. It now does what its comment promises once either server has more than four channels: 8 against 4 is refused, where today it passes the check. A server with 2 channels and one with 4 still have equal slot totals and still pass. I leave that alone, because comparing bare counts could turn away servers whose count was never set. The failure message would say 4 for a two-channel source if it went on printing lengths, so it prints NumChannels instead. Lengths can differ only when counts do, so the two numbers in the message are always different.

In isEqual the separate length comparison becomes redundant, because equal counts now imply equal lengths. I drop it and say so in a comment, so that nobody puts it back thinking the loop is unguarded. One cost is worth naming: the count now decides an allocation, so an absurdly large n allocates that many references. A negative count still gives four slots and an empty ID list.

Tests should set NumChannels to 8 and expect eight slots and eight IDs, then lower it to 4 and expect the first four channel objects to be the same instances. They should update a fresh server from one with count 4 and a single filled slot, and expect count 4 and three nulls. An eight-channel server passed to CreateFrom should come out with count 4 and four slots, and an SOI update from 4 slots into 8 should leave the target untouched. It still has to be checked that no other code walks Channels after an update and assumes every slot is filled. Clones already carry null slots, so such code is probably rare.

@@ -1,11 +1,17 @@
 /*
- * A server-camera type that carries an array of raw channels, a separate channel count and a slot
- * id, and keeps them consistent through cloning, copying, comparison and SOI updates. Clone and
- * CreateFrom both build a fresh instance, call the inherited UpdateFrom, and then set the channel
- * fields themselves. updateFrom rebuilds every channel from the source. UpdateSoisFrom only pushes
- * SOI data into existing channels, and it refuses a source of another type or another channel
- * count. NumChannels is stored apart from the array length, and ChannelIDs is driven by the count.
+ * A server-camera type that carries an array of raw channels, a channel count and a slot id, and
+ * keeps them consistent through cloning, copying, comparison and SOI updates.
+ *
+ * The array length follows the count: it is NumChannels or MAX_CHANNELS, whichever is larger. The
+ * NumChannels setter enforces this, so code in this class changes the count through the property
+ * and never through the field. ChannelIDs is driven by the count.
+ *
+ * Clone and CreateFrom both build a fresh instance, call the inherited UpdateFrom, and then set the
+ * channel state themselves. updateFrom takes the count from the source and rebuilds every channel
+ * the source has; empty slots stay empty. UpdateSoisFrom only pushes SOI data into existing
+ * channels, and it refuses a source of another type or with another number of slots.
  */
+using System;
 using System.Collections.Generic;
 using TelviTec.FusionView.Utilities;
 using TelviTec.WebServiceProxy;
@@ -14,11 +20,15 @@
 {
     public class RawVideoServer : ServerCamera
     {
+        /// <summary>
+        /// The number of slots a server has by default, and the fewest it ever has. A server whose
+        /// NumChannels is larger gets one slot per channel instead.
+        /// </summary>
         public const int MAX_CHANNELS = 4;
         int _numChannels = 0;
         /// <summary>
-        /// The array starts with MAX_CHANNELS slots, all null. updateFrom may replace it with an
-        /// array sized to the source.
+        /// The array starts with MAX_CHANNELS slots, all null. resizeChannels replaces it when the
+        /// channel count calls for another length. It is never null.
         /// </summary>
         RawChannel [] _channels = new RawChannel[MAX_CHANNELS];
         int _slotId = -1;
@@ -38,8 +48,17 @@
         public int NumChannels 
         { 
             get {return _numChannels;}
-            set { _numChannels = value; }
-        }
+            set
+            {
+                // The array follows the count, so every channel listed by ChannelIDs has a slot.
+                resizeChannels(value);
+                _numChannels = value;
+            }
+        }
+        /// <summary>
+        /// The channel slots; a slot without a channel is null. Setting NumChannels can replace the
+        /// array, so read this property again after changing the count.
+        /// </summary>
         public RawChannel[] Channels { get { return _channels; } }
         public List<ServerViqID> ChannelIDs
         {
@@ -48,7 +67,8 @@
                 List<ServerViqID> viqIds = new List<ServerViqID>();
                 // Each ID is a clone of the inherited id with channelId set to the loop index as a
                 // string. With NumChannels 3 the IDs get channel ids "0", "1" and "2". The count,
-                // not the array length, decides how many are made.
+                // not the array length, decides how many are made: the array has MAX_CHANNELS slots
+                // even when fewer channels are in use.
                 for (int i = 0; i < NumChannels; i++)
                 {
                     ServerViqID ID = id.Clone();
@@ -64,21 +84,35 @@
             get { return _slotId; }
         }
 
+        /// <summary>
+        /// Fits the array to a channel count. Channels whose slots still exist stay in place as the
+        /// same objects, new slots are null, and channels past the new end are dropped.
+        /// </summary>
+        void resizeChannels(int numChannels)
+        {
+            int slots = Math.Max(numChannels, MAX_CHANNELS);
+            if (_channels.Length == slots)
+            {
+                return;
+            }
+
+            RawChannel[] resized = new RawChannel[slots];
+            Array.Copy(_channels, resized, Math.Min(_channels.Length, slots));
+            _channels = resized;
+        }
+
         public override ServerCamera Clone()
         {
             RawVideoServer newCam = new RawVideoServer();
             newCam.UpdateFrom(this);
 
-            // These assignments come after UpdateFrom, so they are what the clone keeps. Each
-            // non-null channel is cloned and null slots stay null.
-            newCam._numChannels = NumChannels;
-            if (_channels != null)
-            {
-                newCam._channels = new RawChannel[_channels.Length];
-                for (int i = 0 ; i < _channels.Length ; i ++)
-                {
-                    newCam._channels[i] = _channels[i] == null ? null : _channels[i].Clone() as RawChannel;
-                }
+            // These assignments come after UpdateFrom, so they are what the clone keeps. Setting
+            // the count gives the clone as many slots as this server has. Each non-null channel is
+            // cloned and null slots stay null.
+            newCam.NumChannels = NumChannels;
+            for (int i = 0 ; i < _channels.Length ; i ++)
+            {
+                newCam._channels[i] = _channels[i] == null ? null : _channels[i].Clone() as RawChannel;
             }
 
             newCam._slotId = _slotId;
@@ -97,9 +131,11 @@
             RawVideoServer otherServer = other as RawVideoServer;
 
             // For a RawVideoServer, we require the number of channels to match across the set of related add/update/remove calls.
+            // Slots are compared, so servers with up to MAX_CHANNELS channels always match each other.
+            // The slots can differ only when the counts do, and the counts are what the message reports.
             if (this.Channels.Length != otherServer.Channels.Length)
             {
-                Logger.Fail("UpdateSoisFrom: id = {0}: number of channels {1} doesn't match number in source {2}", id.ToStringShort(), this.Channels.Length, otherServer.Channels.Length);
+                Logger.Fail("UpdateSoisFrom: id = {0}: number of channels {1} doesn't match number in source {2}", id.ToStringShort(), this.NumChannels, otherServer.NumChannels);
                 return;
             }
 
@@ -124,20 +160,24 @@
                 return;
             }
 
-            // _numChannels changes only when the array is resized. When the lengths already match,
-            // it keeps its current value.
-            if (this.Channels.Length != otherServer.Channels.Length)
-            {
-                _numChannels = otherServer.Channels.Length;
-                _channels = new RawChannel[_numChannels];
-            }
+            // Taking over the count also gives this server as many slots as the source has.
+            NumChannels = otherServer.NumChannels;
 
             for (int i = 0; i < otherServer.Channels.Length; i++)
             {
-                // Every slot gets a new RawChannel updated from the source, so no channel object
-                // is shared with the source.
-                this.Channels[i] = new RawChannel();
-                this.Channels[i].UpdateFrom(otherServer.Channels[i]);
+                RawChannel source = otherServer.Channels[i];
+                if (source == null)
+                {
+                    // An empty slot in the source empties the slot here too.
+                    this.Channels[i] = null;
+                    continue;
+                }
+
+                // Every other slot gets a new RawChannel updated from the source, so no channel
+                // object is shared with the source.
+                RawChannel copy = new RawChannel();
+                copy.UpdateFrom(source);
+                this.Channels[i] = copy;
             }
 
             _slotId = otherServer._slotId;
@@ -155,11 +195,8 @@
                     return false;
                 }
 
-                if (this.Channels.Length != rvi.Channels.Length)
-                {
-                    return false;
-                }
-
+                // The counts are equal here, and the array length follows the count, so both
+                // servers have the same number of slots.
                 for (int i = 0; i < rvi.Channels.Length; i++)
                 {
                     // Two null slots count as equal. A null slot against a non-null one does not.
@@ -183,10 +220,11 @@
             if( other != null )
             {
                 RawVideoServer imViq = new RawVideoServer();
-                // Copies the source's inherited state through UpdateFrom, then sets the count to
-                // MAX_CHANNELS (4) whatever the source had.
+                // Copies the source's state through UpdateFrom, then sets the count to MAX_CHANNELS
+                // (4) whatever the source had. A larger source keeps only its first 4 channels,
+                // because the setter trims the array along with the count.
                 imViq.UpdateFrom( other );
-                imViq._numChannels = RawVideoServer.MAX_CHANNELS;        // IM always have 4 channels
+                imViq.NumChannels = RawVideoServer.MAX_CHANNELS;        // IM always have 4 channels
                 return imViq;
             }
             else
